The firmware tests cover ordinary images well but leave the edge inputs unpinned. The size check on loading is tested with one odd size only: nothing checks a size divisible by 4 but not by 8, an image shorter than eight bytes, or that a proper multiple of 8 raises no size error. The comparison is never tried on empty images or on an image shorter than a single 16-byte row. These are the inputs most likely to break the row splitting and the search, so the tests should state how they behave.

The loading test builds a device image of 1001 bytes, opens `LoadingForm`, and checks that `listBox1` holds the line "> Размер прошивки должен быть кратен 8 байт" and that `btnOK` is disabled. One size proves little about the rule. 1001 is odd, so it would also be refused by a check for even sizes or for multiples of 4. A size like 1004, a multiple of 4 but not of 8, is what tells a "multiple of 8" rule apart from a weaker one. A 4-byte image checks the rule below eight bytes, where a size check written as a subtraction or a division could behave differently.

I want to turn that fact into a theory over 1001, 1004 and 4 and keep both asserts as they are. That way each size is reported on its own and nothing is loosened. The comment that names only 1001 has to change so it explains why each of the three sizes is invalid.

The other side of the boundary is missing too. No test checks that a multiple of 8 is accepted. A refusal test alone would still pass if the form refused every image. So I want a separate fact with 1000 bytes, which is 125 × 8 and sits just below the refused 1001 and 1004, that asserts the size error line is absent. I assert only the absent line and not `btnOK.Enabled`. The OK button probably depends on more than the size, and tying the test to other checks would make it fragile for reasons outside this edge case.

On the comparison side, `Compare` clears the shared `FirmwareRowManager.Instance`, loads both images and returns the manager. The existing cases show that rows are 16 bytes and that a trailing partial row is not listed. `PartialLastRowIsNotListed` gets two rows from 40 bytes. Two edges follow from this and are not covered. One is an image of zero bytes. The other is an image so short that it yields no row at all. Both are where a row loop or the difference search could index past an empty list.

For empty images, `Image(0)` gives an empty array. Two empty images should match the same way `EqualImagesCompareEqual` expects for 64 bytes: `AreEqual` and `CompareContent()` both true. Both row lists should have a count of 0, since zero bytes form no whole row. Starting the search from -1 should give -1, the "no further difference" answer that the existing tests already use. I check the count on both `Etalon` and `Device`, because the loads go through different calls.

For the short image I take 8 bytes and invert byte 3. Under the 16-byte rule, 8 bytes are half a row, so both `RowsList` counts are 0. This is the same reasoning as the 40-byte case, where 40 / 16 leaves 8 bytes unlisted. `CompareContent()` still has to be false because byte 3 differs, as the partial-row test shows for a change in the remainder. `getNextDifferenceRow(-1)` must be -1 because no listed row exists to differ. I do not assert `AreEqual` here. The existing tests only show it true for identical images and false for different sizes. For same-sized images whose content differs, the code around it does not settle what it returns, and guessing would pin the wrong thing.

With concrete values: the 64-byte image with bytes 0 and 63 inverted lists four rows and finds rows 0 and 3. The 8-byte image with byte 3 inverted lists none, and the search from -1 returns -1 at once. The 1004-byte image is rejected in the new theory, while 1000 bytes, four bytes smaller, loads without the size line.

All the new cases use only what the file already calls: `Device`, `Ui.Get`, `Compare`, `Image`, `Changed`, `RowsList.Count`, the two search methods, and xunit's `Theory`, `InlineData` and `DoesNotContain`, which come from the `Xunit` namespace that is already imported. No existing assertion is dropped or weakened.

@@ -86,16 +86,31 @@
             File.Delete(reference);
         }
 
-        [Fact]
-        public void LoadingRefusesAnImageNotAMultipleOfEightBytes()
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1004)]
+        [InlineData(4)]
+        public void LoadingRefusesAnImageNotAMultipleOfEightBytes(int size)
         {
-            using (new Device(Image(1001)))
+            using (new Device(Image(size)))
             using (var form = new LoadingForm())
             {
-                // 1001 is not a multiple of 8, so the form lists its size error and keeps OK
-                // disabled.
+                // None of these sizes is a multiple of 8: 1001 is odd, 1004 is a multiple of 4
+                // only, and 4 is shorter than eight bytes. The form lists its size error and
+                // keeps OK disabled.
                 Assert.Contains("> Размер прошивки должен быть кратен 8 байт", Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
                 Assert.False(Ui.Get<Button>(form, "btnOK").Enabled);
+            }
+        }
+
+        [Fact]
+        public void LoadingListsNoSizeErrorForAMultipleOfEightBytes()
+        {
+            // 1000 = 125 * 8, the boundary just below the refused 1001 and 1004.
+            using (new Device(Image(1000)))
+            using (var form = new LoadingForm())
+            {
+                Assert.DoesNotContain("> Размер прошивки должен быть кратен 8 байт", Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
             }
         }
 
@@ -108,6 +123,19 @@
             Assert.True(manager.CompareContent());
             // -1 is the "no further difference" answer of the row search.
             Assert.Equal(-1, manager.Etalon.getNextDifferenceRow(-1));
+        }
+
+        [Fact]
+        public void EmptyImagesCompareEqualAndListNoRows()
+        {
+            // Two images of zero bytes match, and there is no row at all to list or search.
+            var manager = Compare(Image(0), Image(0));
+
+            Assert.True(manager.AreEqual);
+            Assert.True(manager.CompareContent());
+            Assert.Equal(0, manager.Etalon.RowsList.Count);
+            Assert.Equal(0, manager.Device.RowsList.Count);
+            Assert.Equal(-1, manager.Device.getNextDifferenceRow(-1));
         }
 
         [Fact]
@@ -150,5 +178,17 @@
             // row search returns -1.
             Assert.Equal(-1, manager.Device.getNextDifferenceRow(-1));
         }
+
+        [Fact]
+        public void ImageShorterThanOneRowListsNoRows()
+        {
+            // 8 bytes are half a 16-byte row, so neither image lists a row; byte 3 still differs.
+            var manager = Compare(Image(8), Changed(Image(8), 3));
+
+            Assert.Equal(0, manager.Etalon.RowsList.Count);
+            Assert.Equal(0, manager.Device.RowsList.Count);
+            Assert.False(manager.CompareContent());
+            Assert.Equal(-1, manager.Device.getNextDifferenceRow(-1));
+        }
     }
 }
